While the board is locked, every tap and swipe disappears without a trace. The rest of the game cannot tell that the player tried to do something, so it cannot answer with a sound, a shake or a "please wait" hint, and the lock looks like a frozen game. Let other code learn at once that a tap or a swipe was ignored, including the direction of a swipe, and let it see how many attempts were made since the lock began. The locked board itself must still not react, and existing callers must keep working unchanged.

The locked mode is a visitor whose members all have empty bodies. There are 27 OnClick overloads and 18 OnSwap overloads, and each one takes its argument and returns. That is right for the board, because a locked board must not move. It also means that the fact of the press is lost at the only point where it is known for certain that the press was ignored.

For the player, a lock that swallows input silently cannot be told apart from a hang. Any code that wants to answer the player would have to watch raw touches itself, work out whether they hit a piece, and check separately whether the locked mode is on. That repeats work which has already been done by the time one of these members is called.

So the visitor should keep ignoring the press but say that it did so. I want two notifications, TapIgnored and SwipeIgnored, and a running count, IgnoredCount. None of them touches a piece, so the promise that the board stays still holds exactly as before.

I choose events over a value that others poll because the useful reaction is immediate: a shake or a click sound belongs to the moment of the press. Polling a number every frame would work, but it pushes bookkeeping onto each listener. The count is there for a different question, namely how persistent the player is. A listener may want to react only to the first attempt in a lock, or show a hint after the third, and with the count it needs no counter of its own.

Taps and swipes get separate events because they carry different information. A swipe arrives with a Side, and a listener can use it to nudge something in that direction, so SwipeIgnored passes it on. A tap has no such value. One merged event would need a made-up Side for taps or an extra argument to say which kind it was, and both are clumsier than two plain events.

I leave the piece out of both notifications. The overloads accept many unrelated-looking types, from Slot and Chip to LockAbility and PantherTargetAbility, and nothing here tells me that they share a useful base type. Passing object would invite listeners to cast and then to act on pieces during a lock, which is precisely what this mode exists to prevent.

The reporting has to sit in every overload. If only the pieces that seem interesting reported, a tap on a Stone would still vanish while a tap on a Bomb got an answer, and the player would read that as random. The bodies stay at one call each, and the counting and raising live in two small private methods, ReportTap and ReportSwipe, so the overloads cannot drift apart.

Inside those methods the count goes up first and the event is raised second. A listener that reads IgnoredCount during the notification therefore sees a number that includes the press it is being told about, so "first attempt" is simply a count of 1. With the opposite order the first attempt would read as 0, which is easy to get wrong. The handler is copied to a local and compared with null before the call, so a press with nobody listening does nothing beyond the increment.

The count needs a clear starting point, and OnActivate is the natural one. It is empty today and now sets IgnoredCount to 0. OnDeactivate stays empty on purpose: code that runs just after the lock ends can still read how many attempts were made. I assume SetVisitor calls OnActivate each time the mode is entered, which is probably so but should be checked. If it also calls it when the locked visitor replaces itself, the count restarts there, which I find acceptable.

Take a tap on a Bomb followed by a swipe on a Chip with some side s, right after the lock starts. At present OnClick(Bomb) returns, OnSwap(Chip, s) returns, and nothing anywhere records either. With the new behaviour the count starts at 0, the tap makes it 1 and raises TapIgnored once, and the swipe makes it 2 and raises SwipeIgnored once with s. Entering the mode again brings the count back to 0, while the subscriptions remain.

The shared instance has a consequence that must be stated in the comments. GetInstance returns the same object for the life of the program, so a listener that subscribes and is later discarded would be kept alive and still called. Clearing the listeners in OnDeactivate would avoid that, but it would force everyone to subscribe again before every lock and would silently drop handlers that belong to others. Asking listeners to unsubscribe is the usual contract, so I document that instead.

Existing callers are not affected. The program enters the mode by handing LockInputHandlerVisitor.GetInstance() to SetVisitor, and that expression keeps its meaning and type. All public signatures stay as they are, and without subscribers the only difference is an integer that changes. An exception thrown by a listener would travel out through OnClick or OnSwap, as with any ordinary event, and I see no reason to hide it. One more thing to check is that the input code calls one overload per press; if a press visited both a Slot and its Chip, it would count as two.

Several comments become false and have to follow. The opening note says that every body is empty and that no state changes; the comment on _instance says that the class holds no other fields; the ones on OnActivate, OnClick and OnSwap describe doing nothing at all. The advice for new piece types also asks for an empty member, and following it would quietly bring the gap back for that piece, so it should ask for a reporting member instead.

A test should pin down that a tap raises only TapIgnored, that a swipe raises only SwipeIgnored with the same Side it was given, and that the count read inside the handler already includes the current press. It should call every overload once and expect a count of 45, since one forgotten body is the likeliest mistake. It should also check that OnActivate resets the count, that OnDeactivate does not, and that a press without listeners does not throw. Because the instance is shared, each test must unsubscribe its handlers and call OnActivate first.

@@ -1,25 +1,46 @@
 /*
- * Each member of IHandlerVisitor has an empty body, so while this mode is active a press reaches
- * the visitor and stops there, without changing the board or any state of its own. GetInstance
- * builds the single instance on its first call and returns that same object on every later call.
- * Entering or leaving the mode runs nothing, so switching to it and back is free of side effects.
+ * While this mode is active a press reaches the visitor and stops there, without changing the
+ * board. The visitor only counts the press and tells its listeners that it was ignored, so that
+ * other code can answer the player. GetInstance builds the single instance on its first call and
+ * returns that same object on every later call. Entering the mode restarts the count; leaving it
+ * runs nothing.
  */
+using System;
 using Match3Engine;
 using Match3Engine.Abilities;
 
 namespace Core.InputModule.Handlers
 {
     /// <summary>
-    /// The input mode while the board is locked: every tap and swipe is ignored. One shared
-    /// instance is handed out by GetInstance.
+    /// The input mode while the board is locked: every tap and swipe is ignored, and reported as
+    /// ignored through TapIgnored and SwipeIgnored. One shared instance is handed out by
+    /// GetInstance.
     /// </summary>
     public class LockInputHandlerVisitor : IHandlerVisitor
     {
         /// <summary>
-        /// Created on the first GetInstance call and kept afterwards; the class holds no other
-        /// fields, so every caller shares identical behaviour.
+        /// Created on the first GetInstance call and kept afterwards, so every caller shares the
+        /// same listeners and the same count.
         /// </summary>
         private static LockInputHandlerVisitor _instance;
+
+        /// <summary>
+        /// Raised for each ignored tap. The instance is never released, so a listener has to
+        /// unsubscribe when it is no longer needed.
+        /// </summary>
+        public event Action TapIgnored;
+
+        /// <summary>
+        /// Raised for each ignored swipe, with the side the swipe was aimed at. Listeners have to
+        /// unsubscribe here as well.
+        /// </summary>
+        public event Action<Side> SwipeIgnored;
+
+        /// <summary>
+        /// Taps and swipes ignored since the mode was last entered. While an event is being raised
+        /// the press it reports is already included.
+        /// </summary>
+        public int IgnoredCount { get; private set; }
 
         /// <summary>
         /// Private, so GetInstance is the only way to obtain an instance.
@@ -38,97 +59,118 @@
         }
 
         /// <summary>
-        /// Empty, so entering the locked mode changes nothing by itself.
+        /// Restarts the count of ignored presses; entering the locked mode changes nothing else.
         /// </summary>
         public void OnActivate()
         {
-        }
-
-        /// <summary>
-        /// Empty too, so leaving the locked mode has nothing to restore.
+            IgnoredCount = 0;
+        }
+
+        /// <summary>
+        /// Empty, so the count can still be read after the locked mode is left and the listeners
+        /// stay subscribed for the next time.
         /// </summary>
         public void OnDeactivate()
         {
         }
 
         /// <summary>
-        /// Each OnClick overload, one per piece type declared in IHandlerVisitor, returns at once,
-        /// so a tap on any piece does nothing.
+        /// Each OnClick overload, one per piece type declared in IHandlerVisitor, only reports the
+        /// tap as ignored, so a tap on any piece leaves that piece alone.
         /// </summary>
         public void OnClick(Slot slot)
         {
+            ReportTap();
         }
 
         public void OnClick(Chip chip)
         {
+            ReportTap();
         }
 
         public void OnClick(RiddleBox box)
         {
+            ReportTap();
         }
 
         public void OnClick(ColoredItem coloredItem)
         {
+            ReportTap();
         }
 
         public void OnClick(Bomb bomb)
         {
+            ReportTap();
         }
 
         public void OnClick(Cap cap)
         {
+            ReportTap();
         }
 
         public void OnClick(Rainbow rainbow)
         {
+            ReportTap();
         }
 
         public void OnClick(SwapRocket rocket)
         {
+            ReportTap();
         }
 
         public void OnClick(Juice juice)
         {
+            ReportTap();
         }
 
         public void OnClick(LockAbility locker)
         {
+            ReportTap();
         }
 
         public void OnClick(HoneyAbility ability)
         {
+            ReportTap();
         }
 
         public void OnClick(BlockAbility block)
         {
+            ReportTap();
         }
 
         public void OnClick(Block block)
         {
+            ReportTap();
         }
 
         public void OnClick(Stone stone)
         {
+            ReportTap();
         }
 
         public void OnClick(ColorBottle bottle)
         {
+            ReportTap();
         }
 
         public void OnClick(Flowerbed flowerbed)
         {
+            ReportTap();
         }
 
         public void OnClick(Lawnmower lawnmower)
         {
+            ReportTap();
         }
 
         public void OnClick(BerriesBush bush)
         {
+            ReportTap();
         }
 
         public void OnClick(MultiBlock mBlock)
         {
+            ReportTap();
         }
 
         /// <summary>
@@ -137,114 +179,166 @@
         /// </summary>
         public void OnClick(Pumpkin pumpkin)
         {
+            ReportTap();
         }
 
         public void OnClick(IceAbility ability)
         {
+            ReportTap();
         }
 
         public void OnClick(ToyBox box)
         {
+            ReportTap();
         }
 
         public void OnClick(Snowflake snowflake)
         {
+            ReportTap();
         }
 
         public void OnClick(ColorBall ball)
         {
+            ReportTap();
         }
 
         public void OnClick(HeartBox box)
         {
+            ReportTap();
         }
 
         public void OnClick(Panther panther)
         {
+            ReportTap();
         }
 
         public void OnClick(PantherTargetAbility target)
         {
-        }
-
-        /// <summary>
-        /// Each OnSwap overload ignores both the piece and its Side, so no swap begins and nothing
-        /// on the board moves.
+            ReportTap();
+        }
+
+        /// <summary>
+        /// Each OnSwap overload ignores the piece and only reports the Side, so no swap begins and
+        /// nothing on the board moves.
         /// </summary>
         public void OnSwap(Slot slot, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Chip chip, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(RiddleBox box, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(ColoredItem coloredItem, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Bomb bomb, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Cap cap, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(SwapRocket rocket, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Juice juice, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(LockAbility locker, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(HoneyAbility honey, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(BlockAbility block, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Block block, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Stone stone, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(ColorBottle bottle, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Flowerbed flowerbed, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(Lawnmower lawnmower, Side swapSide)
         {
+            ReportSwipe(swapSide);
         }
 
         public void OnSwap(BerriesBush bush, Side swapSide)
         {
-        }
-
-        /// <summary>
-        /// A piece type added to IHandlerVisitor needs an empty member here too, or this class
-        /// stops compiling.
+            ReportSwipe(swapSide);
+        }
+
+        /// <summary>
+        /// A piece type added to IHandlerVisitor needs a member here too, or this class stops
+        /// compiling. That member should report the press like all the others.
         /// </summary>
         public void OnSwap(MultiBlock mBlock, Side swapSide)
         {
+            ReportSwipe(swapSide);
+        }
+
+        /// <summary>
+        /// Counts an ignored tap first, then tells the listeners, if there are any.
+        /// </summary>
+        private void ReportTap()
+        {
+            IgnoredCount++;
+            Action handler = TapIgnored;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// The same for an ignored swipe, passing its side on.
+        /// </summary>
+        private void ReportSwipe(Side swapSide)
+        {
+            IgnoredCount++;
+            Action<Side> handler = SwipeIgnored;
+            if (handler != null)
+            {
+                handler(swapSide);
+            }
         }
     }
 }
